When a late-bound call on a toolbar component fails, the log says only "Error invoking supported function". It names neither the function nor the component, so a misspelled name looks much like a fault inside the method. Arguments that are not an Array are silently treated as null, and the setup problems, a wrong signature or two methods sharing a name, are reported just as thinly. Make each of these messages say which function and type are involved and what was wrong. Failed calls must still return null, and a name clash must still fail construction with an ArgumentException.

Execute indexes straight into delegateMap with the requested name and invokes whatever comes back, and one catch block handles everything that goes wrong. That block logs a fixed sentence plus the exception and returns null. The caller therefore learns nothing beyond the null, which makes the log the only place where a failure can be understood, and the fixed sentence carries neither functionName nor the component. The class is constructed for toolbar components and for quick action menu entries alike, so one identical sentence can come from quite different objects.

Take a component that exposes only "refresh", and a call to Execute with "refesh" and null arguments. Today the dictionary indexer throws KeyNotFoundException, whose text on .NET Framework says only that the key was not present, and the log line is "Error invoking supported function". With the new lines the exception says "No supported function named 'refesh'; available: refresh", and the logged message is "Error invoking supported function 'refesh' on" followed by the component's full type name. The result is null in both cases.

I want the lookup to keep throwing inside the try rather than logging and returning on its own. That leaves a single exit for failures, keeps the exception type, and goes through the Log.Error call with a message and an exception that is already in use. Catching KeyNotFoundException separately is tempting but wrong: a bound method may use a dictionary of its own and throw the same type, and that would then be reported as an unknown function. Checking the map explicitly before the invocation separates the two cleanly.

The second blind spot is the cast. The arguments go through "as Array", so a string passed by mistake becomes null, and the method probably then fails on a null reference that points at the wrong culprit. If someone passes the string "5" and the call fails, the message will now end with a remark that arguments of type System.String are not an Array and are treated as null. I add this only when a call fails. A method that ignores its arguments works fine with such input today, and a warning on every successful call would be noise. Null arguments get no remark, since nothing was lost in that case.

The setup messages have the same weakness. A marked method that cannot be bound is skipped with a warning holding only its method name, and a name like Refresh may well exist on several components. The warning should carry the component's type and the signature that binding expects, void (Array, ref object), because that is exactly what the author has to correct. The method is still skipped.

For two methods that resolve to the same exposed name, Add throws an ArgumentException about a duplicate key, and on .NET Framework its text does not say which key. I check for the clash first and throw the same exception type with the exposed name and both methods. Each method is written with its declaring type, because a base class and a derived class can each contribute a method called Refresh, and "Refresh and Refresh" would help nobody. Skipping the second method with a warning would be gentler, but it would let a component start up with an ambiguous function, so construction keeps failing.

A null functionName still ends as an ArgumentNullException from the dictionary, caught and logged with an empty pair of quotes. A component with no bound functions yields an empty list after "available:", which is accurate enough. A failure in LogProperty after the method has run also still lands in the same catch and yields null; its message gains the function name, and I leave that behaviour alone.

Tests should pin down that an unknown name and a throwing method both return null, and that the logged messages name the function and the component type. They should also check that the remark about arguments appears for a failing call with a string and not for one with null, and that a clash throws ArgumentException naming both methods.

@@ -59,7 +59,7 @@
             try
             {
                 object result = null;
-                delegateMap[functionName](arguments as Array, ref result);
+                FindDelegate(functionName)(arguments as Array, ref result);
                 if (browser != null)
                 {
                     browser.LogProperty(functionName, "QuickAction");
@@ -68,9 +68,38 @@
             }
             catch (Exception e)
             {
-                Log.Error("Error invoking supported function", e);
+                Log.Error(DescribeFailure(functionName, arguments), e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks up the bound method. The exception for an unknown name lists the names that the
+        /// component does expose.
+        /// </summary>
+        private SupportedFunctionDelegate FindDelegate(string functionName)
+        {
+            SupportedFunctionDelegate supportedFunctionDelegate;
+            if (!delegateMap.TryGetValue(functionName, out supportedFunctionDelegate))
+            {
+                throw new KeyNotFoundException(string.Format("No supported function named '{0}'; available: {1}",
+                    functionName, string.Join(", ", delegateMap.Keys.ToArray())));
+            }
+
+            return supportedFunctionDelegate;
+        }
+
+        private string DescribeFailure(string functionName, object arguments)
+        {
+            var message = string.Format("Error invoking supported function '{0}' on {1}",
+                functionName, component.GetType().FullName);
+            if (arguments != null && !(arguments is Array))
+            {
+                message += string.Format(" (arguments of type {0} are not an Array and are treated as null)",
+                    arguments.GetType().FullName);
+            }
+
+            return message;
         }
 
         public System.Array GetSupportedFunctions()
@@ -94,13 +123,23 @@
                     var supportedFunctionDelegate = GetSupportedFunctionDelegate(component, methodInfo);
                     if (supportedFunctionDelegate == null)
                     {
-                        Log.Warn("Encountered invalid supported function: " + methodInfo.Name);
+                        Log.Warn(string.Format("Encountered invalid supported function: {0} on {1}; expected signature is void (Array, ref object)",
+                            methodInfo.Name, component.GetType().FullName));
                         continue;
                     }
 
                     var functionName = string.IsNullOrEmpty(attribute.Name) ? GetImproperCaseName(methodInfo.Name) : attribute.Name;
-                    // Add throws on a duplicate key, so two methods that resolve to the same name
-                    // make construction fail.
+                    // Two methods that resolve to the same name make construction fail; the message
+                    // names both so that the clash can be found.
+                    SupportedFunctionDelegate existingDelegate;
+                    if (functionNameToDelegateMap.TryGetValue(functionName, out existingDelegate))
+                    {
+                        throw new ArgumentException(string.Format("Supported function name '{0}' is used by both {1}.{2} and {3}.{4}",
+                            functionName,
+                            existingDelegate.Method.DeclaringType.FullName, existingDelegate.Method.Name,
+                            methodInfo.DeclaringType.FullName, methodInfo.Name));
+                    }
+
                     functionNameToDelegateMap.Add(functionName, supportedFunctionDelegate);
                 }
             }
